The fail state of the DPBTools message dialog is indistinguishable from success by colour: `failButton_Click` draws the close icon in the same green that `finishButton_Click` and `passButton_Click` use. A failed operation, such as a rejected password change, therefore looks like a positive result at a glance.

Each result look (warning, finish, pass, fail) should fully define its own icon: visibility, outline, glyph, size and colour. That way nothing depends on which look came before. Fail should be shown in red. The finish, pass and warning looks must stay as they are today.

This dialog has four "result" looks: warning, finish, pass and fail. Each one collapses `StatusFrame`, shows `MsgFrame` and `MsgIcon`, and then styles `MsgIcon` through three or five property assignments. Finish and pass are line-for-line identical: stroke thickness 2, the `global_var.OKIconData` glyph, and a green foreground. Fail repeats the same block with only the glyph swapped to `global_var.CloseIconData`. It keeps `MsgIcon.Foreground = Brushes.Green`. That line is the bug, and it looks like a copy of the pass block where the colour was never changed.

The consequence is concrete. Elsewhere in the program, a password-change page calls `waitingButton_Click()` and then `failButton_Click()`. Today the user ends up with a close glyph inside a green ring with a 2-pixel outline at 30 by 30. The 30 by 30 size comes from the constructor's warning call. Green on this dialog means success everywhere else, so the failure reads as a pass unless the user studies the glyph.

A second weakness sits next to it. The warning look is the only method that sets `IconHeight` and `IconWidth`. The existing comment says so and notes that the size "stays in effect for later states." So the size every other look shows is inherited, not chosen. It is 30 today only because the constructor happens to call `waringButton_Click()` first. The warning look also sets stroke thickness 0. The result looks have to remember to undo that, and they do, but only because each of them repeats the assignment by hand. Every look depends on its neighbours having written the right values, and that is exactly how the fail colour slipped through.

The narrowest possible fix is to change `Brushes.Green` to `Brushes.Red` in `failButton_Click` and stop. That fixes the visible symptom. It leaves four hand-maintained copies of the same styling sequence and leaves the size as an implicit side effect of the warning state. The next time someone adds a look or tweaks one, the same kind of slip is waiting. The class already treats these four looks as one family: same frame visibilities, same set of icon properties, different values. So I want one private routine that applies a complete look. It sets the frames, makes the icon visible, and writes stroke thickness, glyph, size and foreground together. Each public result method then becomes a single call that states its values.

I am deliberately keeping the waiting overloads and `OkButton_Click` out of this routine. They do something different. Waiting shows both frames and collapses the icon. `OkButton_Click` shows the status frame and hides `MsgFrame` with `Hidden`, so its layout space is kept. Neither touches the icon's styling, and neither needs to. Folding them in would mean parameterising visibilities too, which blurs the routine and changes nothing a user sees. Since every result look now rewrites all the icon properties, leaving the icon untouched while it is collapsed is harmless. The next result look restores everything it needs.

The routine takes the glyph as a string and parses it with `Geometry.Parse`, as the current code does. The foreground is a `Brush`, already available through the `System.Windows.Media` import, so no new using is needed. Stroke thickness is a `double`. The existing literals 2 and 0 pass through unchanged because they are plain integer constants converted implicitly. The assignments keep their present order: stroke thickness, then glyph, then size, then foreground. For the warning look that matches today exactly. For the others the only addition is the size assignment, which writes 30 over a value that is already 30.

For the fail colour I use `Brushes.Red`. The file already uses the frozen `Brushes` palette for `Green` and `Gold`, so red from the same palette fits the style and needs nothing from outside. I considered pulling colours from `global_var` alongside the icon data. I don't know that such entries exist, and inventing them would reach outside this file, so I stay with what the file already relies on.

Here is what each caller should see. `Status` runs waiting and then finish. Today that gives the OK glyph, green, stroke 2, size 30. Afterwards it gives exactly the same, because finish passes OK data, green and 2, and the routine sets size 30 as before. `DeviceInfoPanel` and `NewDeviceReset` call `finishButton_Click()` and see no difference. `PasswordChange` running waiting and then fail changes from close glyph, green, stroke 2, size 30 to close glyph, red, stroke 2, size 30. That is the one intended visible change. A freshly constructed dialog still opens in warning: triangle glyph, gold, stroke 0, size 30, with `StatusFrame` collapsed and `MsgFrame` visible. The constructor's own comment about `MsgIcon` being made visible again right after it is collapsed remains true, because the routine sets `MsgIcon.Visibility` to `Visible`.

Some comments have to follow the change. The warning method's comment claims that only it sets the 30 by 30 size and that the size carries over to later states. That becomes false, so I rewrite it to explain the zero stroke and to say that every result look now sets the same size. The file header says the public methods share no state beyond the controls. That still holds, but it is worth stating that the result looks no longer lean on one another and that fail is drawn in red. The summary on `finishButton_Click` says finish and pass set identical values, which stays true since both pass the same arguments.

No public names change. `finishButton_Click`, `passButton_Click`, `failButton_Click` and `waringButton_Click` keep their misspellings and signatures, because other pages call them by those names. The routine is private, so nothing outside the class can come to depend on it. A dialog class of the same shape in the NewTools namespace probably carries the same green fail block. It should be checked separately rather than touched here.

A test should pin down the whole icon state after each look, not just the colour. After `failButton_Click()`: `MsgIcon.Foreground` is red, the glyph parses from `CloseIconData`, stroke thickness is 2, height and width are 30, `StatusFrame` is collapsed and both `MsgFrame` and `MsgIcon` are visible. After `waringButton_Click()`, then `failButton_Click()`, then `finishButton_Click()`, the foreground is green again and stroke is 2. After `failButton_Click()` and then `waringButton_Click()`, stroke is back to 0 and the foreground is gold. A check that finish and pass produce equal property values would guard the promise in that summary comment.

@@ -2,8 +2,10 @@
  * Switches a message dialog between visual states by toggling the visibility of a status frame, a
  * message frame and an icon, and by restyling that icon. The constructor starts in the warning
  * state. The public methods move it to the waiting, OK, finish, pass or fail look, and they share
- * no state beyond these controls. The two async methods show the status frame, wait, and then
- * return true without changing the frames back, so the caller must pick the next state.
+ * no state beyond these controls. The warning, finish, pass and fail looks each set every icon
+ * property, size included, so nothing carries over from an earlier look, and fail draws its icon
+ * in red so it cannot be mistaken for a pass. The two async methods show the status frame, wait,
+ * and then return true without changing the frames back, so the caller must pick the next state.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// Shows the message frame with a visible icon and writes every icon property, so a
+        /// result look never depends on the look that came before it.
+        /// </summary>
+        private void ShowResultIcon(string iconData, Brush foreground, double strokeThickness)
+        {
+            StatusFrame.Visibility = Visibility.Collapsed;
+            MsgFrame.Visibility = Visibility.Visible;
+            MsgIcon.Visibility = Visibility.Visible;
+            MsgIcon.EllipseStrokeThickness = strokeThickness;
+            MsgIcon.IconData = Geometry.Parse(iconData);
+            MsgIcon.IconHeight = 30;
+            MsgIcon.IconWidth = 30;
+            MsgIcon.Foreground = foreground;
+        }
+
+        /// <summary>
         /// Shows only the status frame and completes with true after 10 000 ms; Hidden keeps
         /// MsgFrame's layout space, unlike Collapsed.
         /// </summary>
@@ -53,32 +71,18 @@
         /// </summary>
         public void finishButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Collapsed;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.EllipseStrokeThickness = 2;
-            MsgIcon.IconData = Geometry.Parse(global_var.OKIconData);
-            MsgIcon.Foreground = Brushes.Green;
+            ShowResultIcon(global_var.OKIconData, Brushes.Green, 2);
         }
 
         public void passButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Collapsed;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.EllipseStrokeThickness = 2;
-            MsgIcon.IconData = Geometry.Parse(global_var.OKIconData);
-            MsgIcon.Foreground = Brushes.Green;
+            ShowResultIcon(global_var.OKIconData, Brushes.Green, 2);
         }
 
         public void failButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Collapsed;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
-            MsgIcon.EllipseStrokeThickness = 2;
-            MsgIcon.IconData = Geometry.Parse(global_var.CloseIconData);
-            MsgIcon.Foreground = Brushes.Green;
+            // Red, not the green of finish and pass, so a failure is never read as a success.
+            ShowResultIcon(global_var.CloseIconData, Brushes.Red, 2);
         }
 
         /// <summary>
@@ -104,17 +108,9 @@
 
         public void waringButton_Click()
         {
-            StatusFrame.Visibility = Visibility.Collapsed;
-            MsgFrame.Visibility = Visibility.Visible;
-            MsgIcon.Visibility = Visibility.Visible;
             // Zero stroke drops the ellipse outline that the other icon states draw at thickness
-            // 2. Only this method sets the 30 by 30 icon size, so that size stays in effect for
-            // later states.
-            MsgIcon.EllipseStrokeThickness = 0;
-            MsgIcon.IconData = Geometry.Parse("M13,14H11V10H13M13,18H11V16H13M1,21H23L12,2L1,21Z");
-            MsgIcon.IconHeight = 30;
-            MsgIcon.IconWidth = 30;
-            MsgIcon.Foreground = Brushes.Gold;
+            // 2. Every result look sets the same 30 by 30 icon size itself.
+            ShowResultIcon("M13,14H11V10H13M13,18H11V16H13M1,21H23L12,2L1,21Z", Brushes.Gold, 0);
         }
 
     }
